The Java type name of the task listener is written out three times in this wrapper, in two spellings. Correcting or moving the type means finding every copy, and a missed one misreports or breaks the binding. Keep the name in one place, with behaviour unchanged.

The wrapper names its Java type in three spots. The Register attribute and the FindClass call that fills java_class_ref both use the slash-separated form, while the InvalidCastException message in Validate carries the same name again with dots. Nothing ties the three together. If the Java type moved to another package and only the attribute and the lookup were updated, everything would compile and the cast check would work, but the error would go on naming the old type. A typo in the lookup string alone would also compile and only show up when the class is resolved at run time.

I want a single constant, JniClassName, in the slash form, because that is what the attribute and FindClass both need. The dotted form differs only in its separator, so Validate can derive it with Replace. A second constant for the dotted spelling would keep the duplication I am trying to remove. It has to be a compile-time constant, since an attribute argument cannot be a static readonly field. That also means java_class_ref does not depend on static initialisation order. I make it internal because the attribute sits outside the class body, and the class itself is internal already, so nothing wider is exposed.

For a handle whose object is not a TaskListener, the present lines fill {1} with the literal group.pals.android.lib.ui.filechooser.utils.ui.TaskListener. The new lines take group/pals/android/lib/ui/filechooser/utils/ui/TaskListener and turn each slash into a dot, which gives exactly the same text. The first placeholder still comes from GetClassNameFromInstance. For a handle that passes IsInstanceOf, Validate returns it as before and the Replace never runs, so the only extra work falls on the failing path.

A test on a device should pass a plain Java string handle to the constructor and check both the exception type and the full dotted target name. Wrapping a real listener and calling OnFinish would confirm that the class lookup still resolves. The Register value can be checked by reading the attribute back through reflection.

@@ -9,8 +9,15 @@
 
 namespace Group.Pals.Android.Lib.UI.Filechooser.Utils.UI
 {
-	[Register ("group/pals/android/lib/ui/filechooser/utils/ui/TaskListener", DoNotGenerateAcw=true)]
+	[Register (ITaskListenerInvoker.JniClassName, DoNotGenerateAcw=true)]
 	internal class ITaskListenerInvoker : Java.Lang.Object, ITaskListener {
+		/// <summary>
+		/// The wrapped Java type in JNI form, with slashes between the packages. The registration,
+		/// the class lookup and the error text in Validate all take the name from here. It is
+		/// internal because the attribute on the class has to reach it.
+		/// </summary>
+		internal const string JniClassName = "group/pals/android/lib/ui/filechooser/utils/ui/TaskListener";
+
 		IntPtr class_ref;
 
 		public static new ITaskListener GetObject (IntPtr handle, JniHandleOwnership transfer)
@@ -22,7 +29,7 @@
 		{
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-				                                               JNIEnv.GetClassNameFromInstance (handle), "group.pals.android.lib.ui.filechooser.utils.ui.TaskListener"));
+				                                               JNIEnv.GetClassNameFromInstance (handle), JniClassName.Replace ('/', '.')));
 			return handle;
 		}
 
@@ -85,6 +92,6 @@
 			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onFinish_ZLjava_lang_Object_, new JValue (p0), new JValue (p1));
 		}
 
-		static IntPtr java_class_ref = JNIEnv.FindClass ("group/pals/android/lib/ui/filechooser/utils/ui/TaskListener");
+		static IntPtr java_class_ref = JNIEnv.FindClass (JniClassName);
 	}
 }
